A firmware package can pass the only check we have, Loaded, and still be unusable. Loaded only asks whether each field is non-blank and whether HEX has any lines. A non-numeric or out-of-range Id passes it and then throws later when the configuration or hardware version is built. HEX lines are never checked at all, so a truncated or corrupted image is accepted. We need one check that lists every problem in a package, in readable messages, before we compare it with a device or start an upload. Loaded and Parse should behave as they do today.

Today the class has exactly one notion of "is this package usable": the Loaded property. It requires the Id and Name of Product, HwVersion and Variant, plus FWV1 and FWV2, to be non-blank, and HEX.Count to be above zero. It answers yes or no and says nothing about which field failed. Presence is also all it looks at. Nothing it checks matches how the values are used afterwards.

The use side is stricter. GetConfiguration runs ushort.Parse on variant.Id and product.Id, and its own comment says values outside 0–65535 throw OverflowException. HwVersionMinor and HwVersionMajor run int.Parse on hwVersion.Id. A blank or non-numeric Id throws FormatException there. So a package whose Product Id is "abc" or "70000" reports Loaded as true, and later GetConfiguration blows up. That probably happens in the middle of a device comparison, far from where the package was read.

HwVersion is worse, because it can be wrong without throwing. Take an Id of "70000". That is 0x11170. HwVersionMinor masks with 0xFF and gives 0x70, which is 112. HwVersionMajor shifts right by 8 to get 273 and casts to byte, giving 17. GetHwVersion then returns "00110070" with no error, even though the package clearly did not mean hardware 17.112. A negative Id such as "-1" behaves the same way: the minor is 255 and the shifted value -1 casts to 255. The valid input for these two bytes is 0 to 65535, the same range that GetConfiguration enforces for the other two Ids.

The biggest gap is HEX. The list is fed line by line to the device during an upload, and its size drives the progress maximum. Loaded only asks that it is not empty. A package whose last lines were lost, or whose lines were damaged in transit, looks loaded. The lines are Intel HEX records, and each record carries its own byte count and checksum. So the package already holds enough information to detect that damage before a single line goes out.

What I want is a Validate method that returns a list of messages, one per problem, with an empty list meaning the package is good. A list fits better than a bool or an exception. A bool repeats what Loaded already offers. An exception can only name the first problem. A caller showing a dialog or a log line wants to see "Variant Id is missing" and "HEX line 12: checksum does not match" together. Loaded itself stays untouched, for two reasons. Tests assert it is true for the packages they build, and I have not checked whether their HEX fixtures are well-formed records. Tightening Loaded could therefore break existing callers for reasons unrelated to them. Parse also stays as it is. Making it throw on a bad package would change what every caller gets today.

For the three Info fields I use one helper, CheckInfo. It reports a null Info object as missing. That case matters because the JSON could carry "product": null, and Loaded would then throw a NullReferenceException rather than answer. The helper then reports a blank Id or Name. A non-blank Id that does not parse as a ushort is reported with its value and the 0–65535 range. I use ushort.TryParse with its default overload on purpose. It applies the same number styles and culture as the ushort.Parse in GetConfiguration, so Validate accepts exactly what that method will accept. For HwVersion, any value in the ushort range also parses with int.Parse and fits the two bytes without loss. The same test therefore covers the FormatException case and the silent truncation case. "70000" is reported, while "515" passes and still gives major 2, minor 3, "00020003".

FWV1 and FWV2 are only checked for presence, just as in Loaded and FirmwareVersion. Nothing in the class gives them a numeric meaning, so I will not invent one.

For HEX, a null or empty list gives "HEX has no lines" and ends the check, since there is nothing more to inspect. Otherwise each line goes through CheckHexLine. A record must start with ':' and be at least eleven characters long: colon, byte count, two address bytes, record type and checksum. The digits after the colon must come in pairs, and each pair must parse as hex. I parse with NumberStyles.AllowHexSpecifier alone, which rejects signs and embedded spaces. That needs System.Globalization, the one new import. The byte total must equal the byte count plus five. All bytes, including the checksum, must sum to zero modulo 256. The record type must be one of the six Intel HEX types, 00 to 05. Surrounding whitespace is trimmed only for the check, so a stray trailing carriage return is not mistaken for corruption. The stored line is never modified.

On examples: ":0100000041BE" is one data byte, 0x41, at address 0. Its bytes 01 00 00 00 41 BE sum to 256, so it passes. Change the last digit to get ":0100000041BF" and the sum is 257, which gives "HEX line n: checksum does not match". Loaded, by contrast, says true for both. ":00000001FF" is the end-of-file record, five bytes summing to 0x100, with record type 1.

Truncation is caught by position. The last line must be an end-of-file record, or Validate adds "HEX does not end with an end-of-file record". An end-of-file record anywhere before the last line is also reported, because anything after it would be sent to a device that probably considers the image finished. If the last line itself is malformed, both its own message and the missing end-of-file message appear. I accept that, since there is indeed no valid terminator.

The record type is handed back through an out parameter, so the loop can judge position without parsing twice. CheckHexLine resets it to 0 on entry. A line that fails before its type is read can never pass for a terminator.

Some comments need mending so they point to the new check. Loaded's comment should say it is only a presence check. The HwVersion byte comment should say that Validate reports the Ids these bytes would throw on or truncate. GetConfiguration's comment should say the same about its OverflowException and FormatException. Parse's comment should say that deserializing does not inspect the content. Every callers' line keeps compiling and behaving identically, because no existing member changes signature or result.

Tests should pin down several things. A package built like the existing ones, with Ids "515", "20" and "10", well-formed records and a final ":00000001FF", gives an empty list. A new MSF gives messages for every missing field and "HEX has no lines", and does not throw. Product Id "70000" and HwVersion Id "abc" each give exactly one Id message. A flipped checksum digit is reported with its 1-based line number. A list without the terminator, and one with the terminator in the middle, each give the matching message.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
     
 namespace Driver
 {
@@ -41,8 +42,8 @@
         {
             get
             {
-                // Every Id, Name and version part must be non-blank, and HEX must hold at least
-                // one entry.
+                // Presence only: every Id, Name and version part must be non-blank, and HEX must
+                // hold at least one entry. Validate also checks that the values are usable.
                 return  !string.IsNullOrWhiteSpace(product.Id)
                         && !string.IsNullOrWhiteSpace(product.Name)
                         && !string.IsNullOrWhiteSpace(hwVersion.Id)
@@ -55,6 +56,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the whole package and returns one message per problem, in field order. An empty
+        /// list means every field is present, every Id parses the way GetConfiguration and the
+        /// HwVersion bytes read it, and HEX is a list of well-formed Intel HEX records that ends
+        /// with an end-of-file record.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckInfo(problems, "Product", product);
+            CheckInfo(problems, "HwVersion", hwVersion);
+            CheckInfo(problems, "Variant", variant);
+
+            if (string.IsNullOrWhiteSpace(fwv1))
+                problems.Add("FWV1 is missing");
+            if (string.IsNullOrWhiteSpace(fwv2))
+                problems.Add("FWV2 is missing");
+
+            if (HEX == null || HEX.Count == 0)
+            {
+                problems.Add("HEX has no lines");
+                return problems;
+            }
+
+            byte recordType = 0;
+            for (int i = 0; i < HEX.Count; i++)
+            {
+                string error = CheckHexLine(HEX[i], out recordType);
+                if (error != null)
+                    problems.Add("HEX line " + (i + 1) + ": " + error);
+                else if (recordType == 1 && i < HEX.Count - 1)
+                    problems.Add("HEX line " + (i + 1) + ": end-of-file record before the last line");
+            }
+
+            if (recordType != 1)
+                problems.Add("HEX does not end with an end-of-file record");
+
+            return problems;
+        }
+
         private Info product = new Info();
         public Info Product
         {
@@ -80,7 +122,8 @@
         /// <summary>
         /// Id is read as a decimal int whose low byte is the minor version and whose next byte is
         /// the major version: "258" (0x102) gives minor 2 and major 1. A null Id counts as "0", but
-        /// a blank or non-numeric Id throws FormatException.
+        /// a blank or non-numeric Id throws FormatException. Values above 65535 or below 0 lose
+        /// bits silently; Validate reports all of these Ids.
         /// </summary>
         public byte HwVersionMinor => (byte)(int.Parse(hwVersion.Id??"0") & 0xFF);
         public byte HwVersionMajor => (byte)(int.Parse(hwVersion.Id ?? "0") >> 8);
@@ -145,7 +188,7 @@
         {
            // Both Ids are parsed as decimal ushorts and each is written as four hex digits,
            // variant first: variant "1" and product "300" give "0001012C". Values outside 0–65535
-           // throw OverflowException.
+           // throw OverflowException. Validate reports the Ids that would throw here.
            return ushort.Parse(variant.Id).ToString("X4") + ushort.Parse(product.Id).ToString("X4");
         }
 
@@ -158,8 +201,64 @@
         public static MSF Parse(string data)
         {
             // Decrypt throws on text that is not Base64 or that fails to decrypt, before any JSON
-            // is read.
+            // is read. The content itself is not checked here; Validate reports what is wrong.
             return JsonConvert.DeserializeObject<MSF>(RijndealHelper.Decrypt(data));
+        }
+
+        private static void CheckInfo(List<string> problems, string field, Info info)
+        {
+            if (info == null)
+            {
+                problems.Add(field + " is missing");
+                return;
+            }
+
+            // Same parsing as GetConfiguration, so whatever passes here cannot throw there.
+            ushort number;
+            if (string.IsNullOrWhiteSpace(info.Id))
+                problems.Add(field + " Id is missing");
+            else if (!ushort.TryParse(info.Id, out number))
+                problems.Add(field + " Id \"" + info.Id + "\" is not a number from 0 to 65535");
+
+            if (string.IsNullOrWhiteSpace(info.Name))
+                problems.Add(field + " Name is missing");
+        }
+
+        private static string CheckHexLine(string line, out byte recordType)
+        {
+            // A record is ':' followed by byte count, two address bytes, record type, data and a
+            // checksum that makes all bytes sum to zero modulo 256.
+            recordType = 0;
+            if (string.IsNullOrWhiteSpace(line))
+                return "is blank";
+
+            string record = line.Trim();
+            if (record.Length < 11 || record[0] != ':')
+                return "is not an Intel HEX record";
+            if ((record.Length - 1) % 2 != 0)
+                return "has an odd number of hex digits";
+
+            byte[] bytes = new byte[(record.Length - 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(record.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return "contains a character that is not a hex digit";
+            }
+
+            if (bytes.Length != bytes[0] + 5)
+                return "length does not match its byte count";
+
+            int sum = 0;
+            foreach (byte b in bytes)
+                sum += b;
+            if ((sum & 0xFF) != 0)
+                return "checksum does not match";
+
+            recordType = bytes[3];
+            if (recordType > 5)
+                return "record type " + recordType.ToString("X2") + " is unknown";
+
+            return null;
         }
     }
 }
